A payout can only be scaled without limit today. Unless it is fixed, what it grants is its amount times the bet times the winning's multiplier. A high bet combined with a large multiplier can therefore pay far more than a machine designer intends for that one winning. Designers need an optional upper limit per payout on the scaled grant. Payouts without a limit must pay exactly what they pay now. A limit that makes no sense should be rejected when the payout is validated: one that is not positive, or one set on a payout that already pays a fixed amount.

Right now GetScaledPayout picks between two paths. A FixedPayout grants Amount as it stands. Any other payout runs through the static CalculatedScaledPayout, which returns amount * bet * multiplier and nothing else. No step puts a ceiling on that product. The payout's own data decides the per-unit amount, but the bet and the winning's multiplier can push the final grant as high as they like. The class summary says the same: Amount is "scaled by the bet and the winning's multiplier", with no mention of a bound.

To fix this, I give the payout an optional ceiling and apply it after scaling. I use a nullable double, MaxAmount. With null, "no limit" is explicit. A zero sentinel would be ambiguous, because zero could also be read as "pays nothing". Every payout built today leaves the property unset. That covers the object initializers that construct jackpot and progressive jackpot payouts as well as whatever the config reader produces. So every existing payout stays uncapped and grants the same value as before. A small IsCapped property next to IsCredits gives callers a readable way to ask whether a ceiling is set.

I apply the cap inside GetScaledPayout, not inside CalculatedScaledPayout. The static method takes amount, bet, user and multiplier but no payout, so it has no instance to read a limit from. SlotMachine also calls it directly to scale a grant's resource count. Widening its signature would disturb that caller for no gain. Instead I add a public instance method, CapScaledPayout, which returns the scaled value unchanged when MaxAmount is null and otherwise returns the smaller of the two. Because it is public, ResourceGrantPayout (which overrides GetScaledPayout) or the grant path in SlotMachine can opt in later. Whether those paths should respect the cap still has to be checked. I leave them alone here, because changing what they grant is not part of this task. The summary on CalculatedScaledPayout gains a sentence saying the cap is not applied there, so nobody assumes otherwise.

Fixed payouts keep their old path and ignore the cap. Their Amount already is the exact grant; the jackpot classes compute it as amount * scale. A ceiling on a fixed number is just a confusing second way to write the number. So I do not silently ignore a cap there. Validate rejects the combination with a message that names the payout Key, matching the existing messages. Validate also rejects a MaxAmount that is NaN or not above zero, the same way it already rejects a NaN or negative Amount. A cap of zero would turn the winning into a grant of nothing, and that is more likely a typo than an intent. I do not reject a cap below Amount. The cap applies to the scaled value, and with a bet below one the scaled value can be smaller than Amount, so such a cap is not necessarily wrong.

Here is an example. A payout has Amount 50, with a bet of 10 and a multiplier of 5. Today it grants 2500. With MaxAmount set to 1000 it grants 1000. With MaxAmount left null it still grants 2500. The same payout with a bet of 2 and a multiplier of 1 grants 100 either way, because 100 is below the ceiling. A FixedPayout with Amount 5000 keeps granting 5000, and setting MaxAmount on it makes Validate throw.

The cap applies to any RewardType, experience included. The "Exp" flag passed to CalculatedScaledPayout does not change the arithmetic, so a cap on an experience payout limits experience just as it limits credits. Math.Min only limits from above. If a scaled value ever came out negative (a grant with a negative amount appears in the tests, though through a subclass), the cap leaves it untouched instead of raising it.

Other code has to follow. The config reader probably has to learn to read a max amount from the payout's configuration. Until it does, the property can be set only from code, which is harmless because null means unchanged behaviour. SlotConfig already calls Validate on every payout it builds, so the new checks run at load time without further wiring. None of the callers I know of read or set anything I rename. Key, Amount, FixedPayout, Validate and both GetScaledPayout signatures keep their meaning.

Tests should pin down several things. A payout without a cap grants exactly amount * bet * multiplier. A capped payout grants the cap when the product exceeds it and grants the product when it does not. A fixed payout is never scaled or capped. Validate throws for a NaN cap, for a zero or negative cap, and for a cap combined with FixedPayout.

I also update the class summary and the GetScaledPayout summary to mention the limit, since both describe the grant as plain scaling, which stops being the whole story once a cap exists.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What a winning pays: Amount of RewardType. Unless FixedPayout is set, Amount is per unit of
-    /// bet and is scaled by the bet and the winning's multiplier.
+    /// bet and is scaled by the bet and the winning's multiplier, then limited to MaxAmount when
+    /// one is set.
     /// </summary>
     public class Payout
     {
@@ -26,9 +27,21 @@
         public double Amount { get; set; }
         public bool FixedPayout { get; set; }
 
+        /// <summary>
+        /// Upper limit on what a scaled payout grants for one winning, after the bet and the
+        /// multiplier are applied. Null means no limit. Not allowed together with FixedPayout,
+        /// whose Amount is already the exact grant.
+        /// </summary>
+        public double? MaxAmount { get; set; }
+
         public bool IsCredits
         {
             get { return RewardType == Resource.DEFAULT_CREDITS_RESOURCE; }
+        }
+
+        public bool IsCapped
+        {
+            get { return MaxAmount.HasValue; }
         }
 
         /// <summary>
@@ -45,6 +58,15 @@
 
             if (double.IsNaN(Amount) || Amount < 0)
                 throw new Exception("Payout " + Key + " has an invalid amount " + Amount);
+
+            if (MaxAmount.HasValue)
+            {
+                if (double.IsNaN(MaxAmount.Value) || MaxAmount.Value <= 0)
+                    throw new Exception("Payout " + Key + " has an invalid max amount " + MaxAmount.Value);
+
+                if (FixedPayout)
+                    throw new Exception("Payout " + Key + " has a max amount but pays a fixed amount");
+            }
         }
 
         public virtual List<Symbol> GetMatchingSymbols()
@@ -59,22 +81,35 @@
         }
 
         /// <summary>
-        /// A new Resource holding what this payout grants for the bet and multiplier.
+        /// A new Resource holding what this payout grants for the bet and multiplier, limited to
+        /// MaxAmount when one is set. A fixed payout grants Amount as it is.
         /// </summary>
         public virtual Resource GetScaledPayout(double bet, User user, double multiplier, SpinOptions options = null)
         {
-            double count = FixedPayout ? Amount : CalculatedScaledPayout(Amount, bet, user, multiplier, RewardType == "Exp");
+            double count = FixedPayout ? Amount : CapScaledPayout(CalculatedScaledPayout(Amount, bet, user, multiplier, RewardType == "Exp"));
             return new Resource() { Name = RewardType, Count = count };
         }
 
         /// <summary>
         /// Scales amount by the bet and the multiplier. Experience (isExp) scales the same way, as
         /// a spin's own experience grows with its bet; buffs that double experience are applied
-        /// by the spin itself (it adds a second winning), so none are applied here.
+        /// by the spin itself (it adds a second winning), so none are applied here. No MaxAmount
+        /// is applied here either; use CapScaledPayout on the payout for that.
         /// </summary>
         public static double CalculatedScaledPayout(double amount, double bet, User user, double multiplier, bool isExp)
         {
             return amount * bet * multiplier;
+        }
+
+        /// <summary>
+        /// Limits a scaled amount to MaxAmount when one is set; otherwise returns it unchanged.
+        /// </summary>
+        public double CapScaledPayout(double scaled)
+        {
+            if (!MaxAmount.HasValue)
+                return scaled;
+
+            return Math.Min(scaled, MaxAmount.Value);
         }
 
         public override string ToString()
